A mission change that arrives with neither a GlobalYearId nor a YearId is silently given global number 1. That number is invented. Several such missions can end up sharing it, and once a mission carries a number, later changes no longer try to set one.

Whoever sets up the mission change handler should be able to choose which number is used in that case, or choose that none is assigned. When none is assigned, the mission stays unnumbered, a warning says so, and clients are still notified. Existing setups that choose nothing must keep getting 1.

When a row has no GlobalYearId, the handler asks the mission service to set the global number, and it takes that number from YearId with `?? 1` behind it. With a YearId present this is sensible: the mission gets its own year number. Without one, the literal 1 steps in, and nothing in the log separates a real YearId of 1 from an absent one. The need comes from that literal: it is a policy decision buried in an expression, and whoever creates the handler has no say in it.

The invented number also tends to stick. Only a null GlobalYearId triggers the update, and any number, including 0, skips it. Once the service has stored 1, which it probably does on the same row, the next change carries GlobalYearId 1 and is left alone, even if YearId has since been filled in. Leaving the field empty is therefore a useful choice in its own right: each later change looks again, and the first one that brings a YearId gets the right number.

I want the choice to sit in the constructor as an optional `int?` whose default is 1. The handler is registered today with `new MissionChangeHandler(...)` and only a logger, and that call has to keep compiling and keep its result. A nullable number covers both wishes with one parameter: a value means "use this one", and null means "assign nothing". A boolean switch would cover only the second wish and leave the 1 hard-wired. Changing the default to null would be tidier in principle, but it would alter what the existing registration gets, so I leave that to whoever configures the handler.

The harder question is what happens to the notification when no number is assigned. The handler already has one path in this block that stops everything, the missing mission service, and reusing it would be easy. It would also be wrong here. The row did change, clients need to hear about it, and a deliberate decision not to number a mission is no failure. So the unnumbered case has to pass over the update and carry on to the change event, while a missing service keeps returning early.

That shapes the code. I work out the number before entering the block and let the block run only when there is a number to write. A small private method, `ResolveGlobalNumber`, reads YearId, falls back to the configured value and logs a warning if the outcome is null. The alternative is an if/else nested inside the existing block, with the service lookup and the update pushed one level deeper. That works too, but it hides the fact that the flow continues to the notification.

Take a row with no GlobalYearId and no YearId. Under the present lines `yearId` becomes 1 and the service is called with `UpdatedGlobalNumber` 1. Under the new lines a handler built with only a logger resolves the same 1 and makes the same call. A handler built with a fallback of 500 sends 500. A handler built with null resolves null, logs the warning with the mission's Id, makes no service call and goes on to build the change event. A row with YearId 7 and no GlobalYearId sends 7 in every one of these setups, because the fallback is consulted only when YearId is null.

There are a few edges to keep straight. A YearId of 0 is a value, not an absence, so it is still sent as 0, as it is now. A row that already has a GlobalYearId must not reach the resolving method at all, otherwise a null fallback would warn about missions that are properly numbered; the conditional on `globalYearId` takes care of that. YearId is now read before the mission service is looked up, where it used to be read after. That makes no difference to the default setup when the service is missing, since the number is then non-null, the block is entered and the early return still applies.

The comments have to follow. The header says the handler makes sure the mission has a global number, which stops being true with a null fallback, so it should describe the fallback and the unnumbered case. The remark above `globalYearId` needs the same exception, and the example with YearId 7 belongs next to the method that now resolves the number.

Tests should pin the default first: only a logger, both fields missing, one service call with 1 and one notification. Then a custom fallback should reach the service unchanged, and a null fallback should give no service call but still one notification. With a null fallback and no mission service registered, the notification should also go out, since nothing needs the service there. A last case with GlobalYearId 0 and a null fallback should show neither an update nor the new warning.

@@ -1,7 +1,9 @@
 /*
- * On a Mission row change, makes sure the mission has a global number and then notifies mission
- * clients with the mission's Id. When the row has no GlobalYearId, it first calls the mission
- * service to set the global number from YearId. A missing notifier, Id or mission service logs a
+ * On a Mission row change, gives the mission a global number when it has none and then notifies
+ * mission clients with the mission's Id. When the row has no GlobalYearId, it first calls the
+ * mission service to set the global number from YearId, or from the constructor's fallback (1 by
+ * default) when YearId is missing too. With a null fallback such a row stays without a number and
+ * clients are still notified. A missing notifier, Id or needed mission service logs a
  * warning and stops; in the mission-service case no notification is sent. Exceptions are logged
  * here.
  */
@@ -21,9 +23,24 @@
 /// </summary>
 public class MissionChangeHandler : BaseEntityChangeHandler<Mission>
 {
-    public MissionChangeHandler(ILogger<MissionChangeHandler> logger)
+    private const int DefaultFallbackGlobalNumber = 1;
+
+    private readonly int? _fallbackGlobalNumber;
+
+    /// <summary>
+    /// Создаёт обработчик изменений Mission
+    /// </summary>
+    /// <param name="logger">Логгер</param>
+    /// <param name="fallbackGlobalNumber">
+    /// Глобальный номер для миссии, у которой не указаны ни GlobalYearId, ни YearId.
+    /// Если null - номер не назначается, но уведомление всё равно отправляется
+    /// </param>
+    public MissionChangeHandler(
+        ILogger<MissionChangeHandler> logger,
+        int? fallbackGlobalNumber = DefaultFallbackGlobalNumber)
         : base(logger)
     {
+        _fallbackGlobalNumber = fallbackGlobalNumber;
     }
 
     public override async Task HandleChangeAsync(EntityChangeContext context, IServiceProvider serviceProvider)
@@ -46,11 +63,15 @@
                 return;
             }
 
-            // Only a null value triggers the update below; any number, including 0, skips it.
+            // Only a null value triggers the update below; any number, including 0, skips it. A null
+            // value skips it too when there is neither a YearId nor a fallback number.
             var globalYearId = context.GetInt("GlobalYearId");
+            var newGlobalNumber = globalYearId == null
+                ? ResolveGlobalNumber(context, missionId.Value)
+                : null;
 
             // если поле не указано - генерируем номер глобальной миссии
-            if (globalYearId == null)
+            if (newGlobalNumber != null)
             {
                 var missionService = serviceProvider.GetService<IMissionService>();
                 
@@ -60,13 +81,9 @@
                     return;
                 }
 
-                // YearId falls back to 1 when missing. For example, a row with YearId 7 and no
-                // GlobalYearId gets UpdatedGlobalNumber 7.
-                var yearId = context.GetInt("YearId") ?? 1;
-
                 // The update is awaited before the notification. If it throws, the catch logs the
                 // error and no notification is sent.
-                await missionService.UpdateGlobalMissionNumber(missionId.Value, new UpdateMissionGlobalNumberSynchronizationContract { UpdatedGlobalNumber = yearId });
+                await missionService.UpdateGlobalMissionNumber(missionId.Value, new UpdateMissionGlobalNumberSynchronizationContract { UpdatedGlobalNumber = newGlobalNumber.Value });
             }
 
             var changeEvent = new MissionChangeEvent
@@ -85,4 +102,18 @@
             Logger.LogError(ex, "Error handling mission change for operation: {Operation}", context.OperationType);
         }
     }
+
+    // Picks the number for a mission without a GlobalYearId: its YearId, otherwise the fallback.
+    // For example, a row with YearId 7 gets 7. Null means the mission stays without a number.
+    private int? ResolveGlobalNumber(EntityChangeContext context, Guid missionId)
+    {
+        var globalNumber = context.GetInt("YearId") ?? _fallbackGlobalNumber;
+
+        if (globalNumber == null)
+        {
+            Logger.LogWarning("Mission {MissionId} has no YearId and no fallback number, global number is not assigned", missionId);
+        }
+
+        return globalNumber;
+    }
 }
